The save system can write a game and read it back, but it has no way to tell whether a save exists, and no way to throw one away. A "new game" path today has to read the "Saved" key itself and clear every per-object key by hand. Callers need to check for an existing save and to discard it cleanly, using the same keys the save writes.

The class stores each object's position and Euler rotation under six PlayerPrefs keys. Each key is the object's name, its ObjectForSave ID, and one of the suffixes x, y, z, rx, ry or rz. gameSave also sets the "Saved" flag to 1. Nothing in the class ever reads that flag back, and nothing removes any of the keys. gameLoad falls back to 0 for a missing key, so it cannot tell "no save" apart from "saved at the origin". A caller deciding whether to show a continue option, or whether calling gameLoad is safe, has nowhere to ask. A caller starting fresh would have to rebuild the key scheme outside this class, which ties it to the naming rule the header warns about.

I want two small public methods next to gameSave. hasSave reports whether the flag is set. It reads "Saved" with a default of 0 and compares to 1, so a player who never saved gets false. deleteSave removes the flag and then walks objects the same way gameSave does, deleting the six keys per object. I build the name-plus-ID prefix once per object, into a local string, and append the suffixes. Concatenation runs left to right, so the key text is exactly what gameSave writes: the object named Box with ID 3 still maps to Box3x through Box3rz. I considered a single DeleteAll call, but that would wipe every other setting the game keeps in PlayerPrefs. Deleting only this system's keys is the honest scope.

Take one example. Box has ID 3, is saved at (2, 1, 5), and then the player picks "new game". Today the keys stay behind. Nothing clears them, so a later gameLoad puts Box back at (2, 1, 5), and "Saved" still reads 1. With the new method, deleteSave removes "Saved" and Box3x through Box3rz. hasSave then returns false. If gameLoad is called anyway, it moves Box to the origin with zero rotation, which matches the fallback the class already documents. A second example: a player who never saved gets false from hasSave before any call to gameSave.

There are edge cases. deleteSave reuses the loop counter field i, as the other two methods do, and it expects an ObjectForSave on every element, just as saving does. It clears keys for the names and IDs the objects have at the moment of the call. An object renamed since the save therefore leaves its old keys behind, which is the same matching rule the header already states for load. The stored format does not change, so existing saves still load, and the gameSave call from the player controller keeps working unchanged. I mend the header comment so it mentions the two new operations.

A test should cover three things. It should save a set of objects and check that hasSave is true and that all six keys exist per object. It should then call deleteSave and check that hasSave is false and that every one of those keys is gone. Finally, it should confirm that an unrelated PlayerPrefs key set beforehand survives the delete.

@@ -3,6 +3,8 @@
  * PlayerPrefs. gameSave marks Saved and writes six floats per object. Each key is built from the
  * object's name, its ObjectForSave ID and a suffix. gameLoad reads the same keys back, so names
  * and IDs must match between save and load, and every element needs an ObjectForSave.
+ * hasSave reports whether Saved is set, and deleteSave removes Saved and the same six keys per
+ * object, leaving every other PlayerPrefs entry untouched.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
 }
 }
 
+public bool hasSave () {
+return PlayerPrefs.GetInt("Saved",0) == 1;
+}
+
+public void deleteSave () {
+PlayerPrefs.DeleteKey("Saved");
+for(i = 0; i < objects.Length; i++){
+// Same keys as gameSave: name, ID, then the suffix.
+string key = objects[i].name+objects[i].GetComponent<ObjectForSave>().ID;
+PlayerPrefs.DeleteKey(key+"x");
+PlayerPrefs.DeleteKey(key+"y");
+PlayerPrefs.DeleteKey(key+"z");
+PlayerPrefs.DeleteKey(key+"rx");
+PlayerPrefs.DeleteKey(key+"ry");
+PlayerPrefs.DeleteKey(key+"rz");
+}
+}
+
 public void gameLoad () {
 for(i = 0; i < objects.Length; i++){
 Vector3 position = objects[i].transform.position;
